While the menus UI manager is not ready yet, updateUI polls itself every 0.1 seconds. Every poll looks up the achievement, rebuilds its key string and writes a warning log, and all of that work is thrown away. Polling should stay cheap until the buttons can actually be updated.

Right now updateUI starts by reading ArenaState.isUnlocked and logging "Unlocked: " through Debug.LogWarning. Only after that does it check whether GameManager.Instance.menusUiManager exists. If the manager is null, it schedules itself again after 0.1 seconds and returns. The unlock value it just computed is never used. So each poll pays for three things: an achievement lookup, a freshly concatenated "Level" + levelToUnlock key, and a warning log. A warning log is one of the more expensive calls in Unity, because it formats the string and captures a stack trace. If the manager takes a second to appear, that cost repeats about ten times, plus once more for the first call, and nothing comes of it.

The fix is to reorder updateUI so that the null check and the retry come first. The unlock read and the log then happen only when the buttons are about to be switched. I also build the achievement key once, as a static readonly field initialised from levelToUnlock. That way neither the poll nor later menu refreshes allocate a new key string each time. Static fields initialise in textual order, and levelToUnlock is declared earlier, so the key is still "Level2". The callers that assert isUnlocked see the same result.

I considered caching the unlock result or the hasBeenAnimated flag in static fields. I rejected that. The achievement can become true during play, and the animated flag lives in DataCache, so a cached copy could go stale and show the wrong buttons. Reordering removes the wasted work without holding any state.

The only visible difference is the log. While the manager is missing there is no longer one warning per poll. There is exactly one "Unlocked: …" warning, written when the buttons are finally updated. The unlock value used for the buttons is read at that moment, the same as the final retry read it before, so the button states and the animation branch do not change. The retry delay and the changeToAnimate argument passed through the retry stay the same. A test should check that isUnlocked still matches the "Level2" achievement. It should also check that updateUI with an available manager still stores the animated flag on the first unlocked call.

@@ -27,9 +27,11 @@
     public static bool hasBeenAnimated {
         get { return DataCache.GetBool(unlockedAnimatedKey, false); }
     }
+    // Built once so reading isUnlocked does not allocate a new key string on every menu refresh.
+    private static readonly string unlockAchievementKey = "Level" + levelToUnlock;
     public static bool isUnlocked {
         get {
-            return PeldeLix.Module.ShopLocal.Achievement.checkAchievementKey("Level" + levelToUnlock);
+            return PeldeLix.Module.ShopLocal.Achievement.checkAchievementKey(unlockAchievementKey);
         }
     }
 
@@ -38,15 +40,17 @@
     /// is.
     /// </summary>
     public static void updateUI(bool changeToAnimate = false) {
-        var unlocked = ArenaState.isUnlocked;
-        Debug.LogWarning("Unlocked: " + unlocked);
         MenusUIManager uiManager = GameManager.Instance.menusUiManager;
         if (uiManager == null) {
+            // Keep the poll cheap: the unlock state and its log are only needed once the
+            // buttons can actually be updated.
             Sequence.Create().AddDelay(0.1f).AddMethod(() => {
                 updateUI(changeToAnimate);
             }).Run(0);
             return;
         }
+        var unlocked = ArenaState.isUnlocked;
+        Debug.LogWarning("Unlocked: " + unlocked);
         if (!unlocked) {
             if (uiManager.arenaLockedButton != null)
                 uiManager.arenaLockedButton.SetActive(true);
